In the bulk motion detector editor, trying out another update mode loses the minimal frame interval. If the selected channels load with a software mode and their own interval, picking a different mode and then going back shows the stock default, not the interval that was there. A blank interval, meaning the channels differ, is replaced the same way, so applying afterwards can flatten settings nobody meant to touch. Going back to a mode should bring back the interval it had when the user left it, blank included. A mode's first visit should behave as today, and apply, cancel or a new selection should start afresh.

The trouble sits in the setter of UpdateMode. Whenever the mode really changes, the setter goes through a switch and assigns MdMinimalFrameInterval as a side effect. For Disabled and the four software-related modes it takes whatever CsObjectHelpers.GetDefaultMDMinimalFrameInterval returns for the matching server mode. For None and Hardware it asks TryGetOriginalValue for the interval that was loaded. Nothing in there looks at which interval was on screen before the mode changed.

That is sensible when a mode is picked for the first time, because an interval tuned for one mode may be wrong for another. It is wrong when the user comes back. Someone who opens the list, picks a mode to see what it does and then picks the previous one again reasonably expects to be where they started. For the two modes that use the loaded value this mostly holds; for the other five it does not.

Take a selection whose channels all load as SoftwareHighPerformance with an interval of 700. The user picks Disabled, and the interval becomes the default for the Disabled server mode. The user picks SoftwareHighPerformance again, and the present switch assigns the default for HardwareOrSoftwareHighPerformance. Unless that default happens to be 700, the editor now holds a value the user never typed, and a press of Apply sends it to every selected channel.

The mixed case is worse. Suppose two channels share SoftwareHighAccuracy but have intervals of 500 and 700. The editor shows null for the interval, since a setting is null when the channels differ. After a trip to Disabled and back, the null has become a single default. The user sees the mode they began with and may well not notice that a deliberately blank field now carries a number that would be written to both channels.

I want the editor to remember, per mode, the interval that was in effect when that mode was left, and to prefer that value when the mode is chosen again. In the first example the return to SoftwareHighPerformance then gives 700, and in the second it gives null. If the user had typed 650 over the 700 before leaving, they get 650 back, which is also what they would expect of their own typing.

A narrower option is to compare the chosen mode with the loaded one through TryGetOriginalValue and restore the loaded interval when they match. That would cover both examples, but it would throw away an interval typed under the loaded mode, and it would do nothing for a value typed under some other mode the user is weighing up. Remembering by mode handles all of these with one rule, and the existing choice of starting value stays as the fallback.

The memory is a dictionary from MotionDetectorUpdateMode to int?. The nullable value type matters: null is a legitimate remembered value that means mixed, so presence has to be judged by TryGetValue, never by whether the stored value is null. The key is not nullable, so a null mode has no entry. Leaving a mixed mode therefore stores nothing, and assigning null to UpdateMode leaves the interval alone, as it does now.

The previous mode and the previous interval both need capturing before SetField runs. SetField replaces the backing field, so the old mode is gone afterwards, and it probably raises a notification as well, which gives bound controls a chance to react. Reading the two fields first keeps the pair consistent whatever listeners do. They go into the dictionary only when SetField reports a change, so reassigning the same mode still does nothing.

Load needs care, because it fills the editor through these same setters. It assigns UpdateMode first and MdMinimalFrameInterval second, so the loaded interval wins over whatever the setter picked, and that order stays right. But the assignment of UpdateMode now also records the outgoing selection's mode and interval. Clearing the dictionary before those assignments would let that entry slip into the new selection, so the clearing has to come after them, at the end of Load.

With the clearing there, the lifetime follows naturally. Load runs on construction and on each selection change, and both Apply and Cancel reload, so each of them starts with an empty memory. I think that is the right scope: after Apply the written values are the new starting point, and after Cancel the user has asked to forget. The comment on the cancel command should say so, because forgetting is now part of what the reload does.

I would move the switch out of the setter into a small method that returns the interval for a given mode. The setter then reads as three steps: record the old pair, set the new interval, call Update. In the method the modes that share a starting value can share a case: None with Hardware, and each software mode with its hardware-or-software counterpart. Each mode still gets the same starting value on a first visit. The dictionary keys remain separate, so SoftwareHighPerformance and HardwareOrSoftwareHighPerformance do not overwrite one another's remembered interval.

One detail is what happens when TryGetOriginalValue returns false for None or Hardware. Today the interval is simply left as it stands. A method that returns a value has to return something, so it hands back the current MdMinimalFrameInterval, and the outcome is the same. A mode outside the enum's handled values still throws ArgumentOutOfRangeException on being chosen. Only a second visit to such a value, after a first that already threw, would find an entry, and I do not consider that worth extra code.

Hardware changes slightly too, and that is intended. If the loaded interval is 700 and the user types 300 under Hardware, goes to Disabled and returns, the present code gives 700 and the new code gives 300. A first visit to Hardware from another mode still picks up the loaded interval. Callers notice nothing else: the class is built from a MultipleChannelViewModel and used by its view exactly as before, and no public member changes shape.

Tests should pin down the round trip for a loaded value, for a typed value and for null, each through at least one intermediate mode. They should check that a first visit to each mode gives the same interval as before. The most valuable one is about leakage: load a selection in SoftwareHighPerformance with 700, switch to a selection loaded as Disabled, choose SoftwareHighPerformance, and expect the default and not 700 left over from the earlier channels. The same check after Cancel is worth having, and it would be good to confirm that IsChanged drops back to false after a plain round trip, which probably follows from change tracking comparing against the loaded values.

@@ -3,7 +3,8 @@
  * construction and on each selection change, Refresh copies the selected rows and Load fills the
  * editor. Each setting takes the value all selected channels share, or null when they differ, and
  * the offered update modes come from the channels' device capabilities. Edits go through
- * change-tracked properties, and choosing an update mode also resets the minimal frame interval.
+ * change-tracked properties. Choosing an update mode also sets the minimal frame interval: to the
+ * mode's starting value on the first visit, and to the value it was left with on later ones.
  * Apply writes the current values to every selected channel and reloads, Cancel only reloads, and
  * a helper maps server detector modes to editor update modes.
  */
@@ -40,6 +41,11 @@
         /// capabilities.
         /// </summary>
         readonly List<ILookupEntry<MotionDetectorUpdateMode>> _updateModes = new List<ILookupEntry<MotionDetectorUpdateMode>>();
+        /// <summary>
+        /// Interval each update mode had when the user last left it, null meaning mixed. Emptied by
+        /// every Load call.
+        /// </summary>
+        readonly Dictionary<MotionDetectorUpdateMode, int?> _intervalsByMode = new Dictionary<MotionDetectorUpdateMode, int?>();
 
         public MotionDetectorEditorViewModel(MultipleChannelViewModel parent)
         {
@@ -153,6 +159,9 @@
             MdMinimalFrameInterval = minimalFrameInterval;
             MdSensitivity = sensitivity;
             MdUseLowResolutionStream = resolutionMode;
+            // Cleared last, because assigning UpdateMode above records the interval of the
+            // previous selection.
+            _intervalsByMode.Clear();
         }
 
         void Refresh()
@@ -199,50 +208,22 @@
             }
             set
             {
+                // Captured before SetField replaces the mode and notifies listeners.
+                var previousMode = _updateMode;
+                var previousInterval = _mdMinimalFrameInterval;
                 // The follow-up logic runs only when the value actually changes, so reassigning
                 // the same mode leaves the interval alone.
                 if (SetField(ref _updateMode, value))
                 {
+                    // A mixed mode (null) has no interval of its own to come back to.
+                    if (previousMode.HasValue)
+                    {
+                        _intervalsByMode[previousMode.Value] = previousInterval;
+                    }
+
                     if (value.HasValue)
                     {
-                        switch (value.Value)
-                        {
-                            // None and Hardware restore the interval that was loaded rather than
-                            // applying a default.
-                            case MotionDetectorUpdateMode.None:
-                                if (TryGetOriginalValue(nameof(MdMinimalFrameInterval), out var mdMinimalFrameIntervalNone))
-                                {
-                                    MdMinimalFrameInterval = (int?)mdMinimalFrameIntervalNone;
-                                }
-                                break;
-                            // Each remaining mode replaces the interval with the default for the
-                            // matching server mode; the software modes use the
-                            // hardware-or-software defaults.
-                            case MotionDetectorUpdateMode.Disabled:
-                                MdMinimalFrameInterval = CsObjectHelpers.GetDefaultMDMinimalFrameInterval(MotionDetectorModes.Disabled);
-                                break;
-                            case MotionDetectorUpdateMode.HardwareOrSoftwareHighPerformance:
-                                MdMinimalFrameInterval = CsObjectHelpers.GetDefaultMDMinimalFrameInterval(MotionDetectorModes.HardwareOrSoftwareHighPerformance);
-                                break;
-                            case MotionDetectorUpdateMode.HardwareOrSoftwareHighAccuracy:
-                                MdMinimalFrameInterval = CsObjectHelpers.GetDefaultMDMinimalFrameInterval(MotionDetectorModes.HardwareOrSoftwareHighAccuracy);
-                                break;
-                            case MotionDetectorUpdateMode.Hardware:
-                                if (TryGetOriginalValue(nameof(MdMinimalFrameInterval), out var mdMinimalFrameIntervalHw))
-                                {
-                                    MdMinimalFrameInterval = (int?)mdMinimalFrameIntervalHw;
-                                }
-                                break;
-                            case MotionDetectorUpdateMode.SoftwareHighPerformance:
-                                MdMinimalFrameInterval = CsObjectHelpers.GetDefaultMDMinimalFrameInterval(MotionDetectorModes.HardwareOrSoftwareHighPerformance);
-                                break;
-                            case MotionDetectorUpdateMode.SoftwareHighAccuracy:
-                                MdMinimalFrameInterval = CsObjectHelpers.GetDefaultMDMinimalFrameInterval(MotionDetectorModes.HardwareOrSoftwareHighAccuracy);
-                                break;
-                            // Any value outside the listed modes is rejected.
-                            default:
-                                throw new System.ArgumentOutOfRangeException();
-                        }
+                        MdMinimalFrameInterval = GetIntervalForMode(value.Value);
                     }
 
                     // Runs after the interval has been adjusted, so it sees the mode and interval
@@ -299,6 +280,41 @@
         public ICommand ApplyCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Returns the interval the mode was left with since the last Load, or its starting value
+        /// when it has not been left yet.
+        /// </summary>
+        int? GetIntervalForMode(MotionDetectorUpdateMode mode)
+        {
+            // A remembered null is returned as is: it means the channels' intervals differ.
+            if (_intervalsByMode.TryGetValue(mode, out var remembered))
+                return remembered;
+
+            switch (mode)
+            {
+                // None and Hardware start from the interval that was loaded rather than from a
+                // default.
+                case MotionDetectorUpdateMode.None:
+                case MotionDetectorUpdateMode.Hardware:
+                    return TryGetOriginalValue(nameof(MdMinimalFrameInterval), out var loaded)
+                        ? (int?)loaded
+                        : MdMinimalFrameInterval;
+                // Each remaining mode starts from the default for the matching server mode; the
+                // software modes use the hardware-or-software defaults.
+                case MotionDetectorUpdateMode.Disabled:
+                    return CsObjectHelpers.GetDefaultMDMinimalFrameInterval(MotionDetectorModes.Disabled);
+                case MotionDetectorUpdateMode.HardwareOrSoftwareHighPerformance:
+                case MotionDetectorUpdateMode.SoftwareHighPerformance:
+                    return CsObjectHelpers.GetDefaultMDMinimalFrameInterval(MotionDetectorModes.HardwareOrSoftwareHighPerformance);
+                case MotionDetectorUpdateMode.HardwareOrSoftwareHighAccuracy:
+                case MotionDetectorUpdateMode.SoftwareHighAccuracy:
+                    return CsObjectHelpers.GetDefaultMDMinimalFrameInterval(MotionDetectorModes.HardwareOrSoftwareHighAccuracy);
+                // Any value outside the listed modes is rejected.
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
 
         bool CanExecuteApplyCommand()
         {
@@ -325,7 +341,8 @@
 
         void ExecuteCancelCommand()
         {
-            // Discards edits by reloading the values from the selected channels.
+            // Discards edits by reloading the values from the selected channels; the reload also
+            // forgets the intervals remembered per mode.
             Refresh();
         }
 
